Integer variables in a string input accept only individually listed values, so a consecutive run must be typed out in full. Let "A=1,3..6" mean 1,3,4,5,6, both ends included. Reversed, incomplete or over-10000-value ranges should fail like any malformed integer. Values parsed as strings or doubles stay unchanged.

In the Int32 case the text after the name goes straight to ConvertValueArray<int>, which splits on commas and converts each piece on its own. There is no shorthand for consecutive numbers, so a sweep over 3 to 6 has to be written "3,4,5,6", and longer sweeps are tedious and easy to mistype. With "1,3..6" today, the piece "3..6" is not an integer and the conversion fails with a FormatException. Because that text is never valid for an integer now, giving it a meaning takes nothing away from inputs that already work.

I want the expansion only where integers are parsed. Putting it in the generic ConvertValueArray would mean branching on the type argument, and a string value such as "1..5" is legitimate text that must survive as written. Doubles have no natural step, so that case stays as it is; anything routed there, whatever its declared type, gets no ranges. A dash as separator would clash with negative numbers, whereas ".." lets "-3..-1" read cleanly as -3,-2,-1. A separate integer method handles ranges and still hands each single value to ConvertValueArray<int>, so "1,,2" keeps giving 1 and 2.

The edge cases are mostly about bad ranges. "5..2" is rejected instead of silently yielding nothing or counting down, and "3.." fails because its empty end does not convert. A very short text could otherwise ask for billions of values, so I cap a range at 10000: "1..10000" passes and "1..10001" does not. The length comparison is done in long, since the distance between two extreme int values overflows int. All these failures are ordinary conversion exceptions, so whatever deals with a mistyped integer today should deal with them too.

Tests should pin "1,3..6" to 1,3,4,5,6, "4..4" to a single 4, a negative range, and a range ending at the largest int, which the offset-based loop handles without wrapping. They should also cover the reversed, incomplete and oversized forms, and a String variable given "1..5" keeping that text. Overlaps are not merged: "3..5,4" gives 3,4,5,4, just as repeated single values are kept.

@@ -70,7 +70,7 @@
                             stringInputVariableDataClass.valueArrayString = ConvertValueArray<string>( stringInputVariableDataSplit[ 1 ] );
                             break;
                         case VariableType.Int32:
-                            stringInputVariableDataClass.valueArrayInt = ConvertValueArray<int>( stringInputVariableDataSplit[ 1 ] );
+                            stringInputVariableDataClass.valueArrayInt = ConvertIntValueArray( stringInputVariableDataSplit[ 1 ] );
                             break;
                         case VariableType.Double:
                             stringInputVariableDataClass.valueArrayDouble = ConvertValueArray<double>( stringInputVariableDataSplit[ 1 ] );
@@ -89,6 +89,24 @@
                 }
                 return stringInputVariableDataClass;
             }
+            private const int MaximumIntRangeLength = 10000;
+            private static int[] ConvertIntValueArray( string values ) {
+                // "3..6" stands for 3,4,5,6 and can be mixed with single values, as in "1,3..6".
+                List<int> convertedValues = new List<int>();
+                foreach ( string value in values.Split( new char[] { ',' } , StringSplitOptions.RemoveEmptyEntries ) ) {
+                    int separatorIndex = value.IndexOf( ".." , StringComparison.Ordinal );
+                    if ( separatorIndex < 0 ) {
+                        convertedValues.AddRange( ConvertValueArray<int>( value ) );
+                        continue;
+                    }
+                    int first = Convert.ToInt32( value.Substring( 0 , separatorIndex ) , CultureInfo.InvariantCulture );
+                    int last = Convert.ToInt32( value.Substring( separatorIndex + 2 ) , CultureInfo.InvariantCulture );
+                    // Compared as long, since the distance between two int values can overflow int.
+                    if ( last < first || ( long )last - first >= MaximumIntRangeLength ) throw new FormatException( "Integer range " + value + " is not valid" );
+                    for ( int i = 0 ; i <= last - first ; i++ ) convertedValues.Add( first + i );
+                }
+                return convertedValues.ToArray();
+            }
             private static DataType[] ConvertValueArray<DataType>( string values ) {
                 // Empty items are dropped, so "1,,2" gives [1, 2]. A comma can never act as a
                 // decimal separator, since invariant culture expects "2.5".
